The save dialog that picks the destination of an .iwdtsa export cannot be told which window it belongs to. It opens against whatever window happens to be active, so it may end up behind the window that started the export, or leave that window usable while the dialog is open. The other export steps already take an owner window.

Callers should be able to name an owning window for the destination dialog too. This must be optional: existing two-argument calls keep compiling and see the same dialog behaviour. The owner should also appear in the method's start log entry, as its other arguments do.

SelectIwdtsaExportDestination takes two resource keys and nothing else, and it opens its SaveFileDialog with the parameterless ShowDialog. In WinForms that means no owner is given, so the framework falls back to the window currently active on the calling thread, and to a hidden placeholder if there is none. Usually this lands on the right window, but only by luck. If focus has moved, the dialog can be modal to the wrong window or sit behind the one the user is working in.

The rest of the export flow does not have this gap. Callers pass an owner window to ShowExportSelectDialog and to ExportSettingFile, and the favourites export has its owner in hand at the point where it asks for a destination. It simply has nowhere to put it. So the need is a way to accept that window here and turn it into something the WinForms dialog understands.

I add a third parameter, i_ownerWindow, of the WPF Window type and defaulting to null. A default value suits this better than a required argument, because the favourites export calls the method with two strings and must go on compiling. A separate overload would also work, but it would either duplicate the logging and dialog set-up or forward to the longer form, and forwarding could disturb the method name that GetMethodName puts in the log. One method with an optional parameter avoids that question.

The awkward part is that a WPF Window is not a WinForms owner. ShowDialog wants a System.Windows.Forms.IWin32Window, which is just an object exposing a Handle. WindowInteropHelper gives the native handle of a WPF window, so a tiny private wrapper, CDialogOwner, is enough to carry it across. I considered switching to the WPF save dialog, which accepts a Window directly, but that replaces the dialog class and its result type for everyone just to gain an owner. A NativeWindow with an assigned handle would also satisfy the interface, but it hooks into the window's message handling and then has to be released, which is too much for passing one number.

There is a naming trap in the imports. System.Windows.Interop declares its own IWin32Window, so importing that whole namespace next to System.Windows.Forms would make the short name ambiguous. I therefore import only WindowInteropHelper, through an alias, in the same manner as the existing Application alias.

The conversion lives in CreateDialogOwner, which has two cases where it returns null. The first is a null window, meaning the caller named no owner. The second is a window whose handle is IntPtr.Zero, which happens when it has not been shown yet or has already been closed. Neither can own a dialog, and the sensible result is the behaviour of today rather than an exception. Passing null to ShowDialog is equivalent to calling it without arguments, so both cases go through the same single call and the check against DialogResult.OK stays as it is.

Take the call with "GL_ANO_0210_0005" and "GL_ANO_0210_0006". Under the present lines the dialog opens without an owner. Under the new lines i_ownerWindow is null, CreateDialogOwner returns null, and the dialog again opens without an explicit owner. Now take the same two keys plus a visible window whose handle is 0x50A12. Today that call does not compile. Afterwards the wrapper's Handle returns 0x50A12 and the dialog is modal to exactly that window, whichever one was active.

The start log entry grows as well. For the two-key call it currently reads Argument1 = GL_ANO_0210_0005 : Argument2 = GL_ANO_0210_0006, and it will gain a trailing Argument3, which should be blank when no owner is given. That is a visible difference in the log for existing callers too, but the entry is there to record the arguments, and a missing owner is worth seeing when someone investigates a dialog that appeared in the wrong place. The entry is written before the null checks, so the logger already has to cope with null values.

The opening comment states that each method throws on null arguments. That stops being true for this one parameter, so it has to mention the exception. The checks on i_titleId and i_fileNameId remain, and I deliberately add none for the owner. The favourites export gains nothing until it passes its window along, which is a separate follow-up on the calling side.

A modal system dialog is hard to drive in a unit test, so the useful checks are mostly manual: open it with an owner while another window of the application is active, and confirm that the owner is blocked and the dialog stays above it. Beyond that I would check that a window which was never shown still yields a working dialog, that a two-argument call still behaves as before, and that cancelling with an owner set still returns an empty string.

@@ -4,7 +4,8 @@
  * creates a CDtSettingExport and lets a caller-supplied delegate write data into its work folder
  * before the export file is built. The three methods share no state and never call each other, so
  * the caller carries the chosen path and selected IDs from one to the next. Each method throws on
- * null arguments and writes a start log entry. It writes the matching end entry in a finally
+ * null arguments, apart from the optional owner window of the save dialog, and writes a start log
+ * entry. It writes the matching end entry in a finally
  * block, so the end entry is written even when an exception escapes.
  */
 using System;
@@ -16,6 +17,9 @@
 using Selnevel.elroVo.CommonUI.SettingImportExport;
 using Selnevel.elroVo.Common.SettingImportExportLib;
 using Application = System.Windows.Application;
+// Only this type is imported, because System.Windows.Interop also declares an IWin32Window that
+// would clash with the WinForms one.
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace Selnevel.elroVo.Editor.Annotation.SettingsImportExport
 {
@@ -34,8 +38,10 @@
         /// </summary>
         /// <param name="i_titleId">ダイアログの保存先パス入力のタイトル表示リソース文字列ID</param>
         /// <param name="i_fileNameId">ダイアログの保存先ファイル名の初期表示用文字列ID</param>
+        /// <param name="i_ownerWindow">ダイアログの親Window(省略可。nullの場合は親を指定しない)</param>
         /// <returns>保存先ファイルパス</returns>
-        internal static string SelectIwdtsaExportDestination(string i_titleId, string i_fileNameId)
+        internal static string SelectIwdtsaExportDestination(string i_titleId, string i_fileNameId,
+            Window i_ownerWindow = null)
         {
             // Stays empty unless the user confirms the dialog. An empty string is therefore how a
             // cancel reaches both the caller and the end log entry.
@@ -46,7 +52,7 @@
                 // Logged before the null checks, so even a rejected call leaves a start entry; the
                 // finally block pairs it with an end entry.
                 CDtDefines.LOGGER.LogFunctionStart("CDtExportUtility." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument" +
-                    "2 = {1}", new object[] { i_titleId, i_fileNameId });
+                    "2 = {1} : Argument3 = {2}", new object[] { i_titleId, i_fileNameId, i_ownerWindow });
 
                 // 引数をチェックする。
                 if ((i_titleId == null))
@@ -92,7 +98,9 @@
                     dialog.AddExtension = true;
 
                     //保存ダイアログ表示
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    // A null owner is the same as calling ShowDialog without arguments, so callers
+                    // that name no window get the default behaviour.
+                    if (dialog.ShowDialog(CreateDialogOwner(i_ownerWindow)) == DialogResult.OK)
                     {
                         // Only an OK result copies the chosen path; cancelling or closing the
                         // dialog leaves ret empty.
@@ -107,6 +115,55 @@
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region 保存ダイアログの親ウィンドウ
+
+        /// <summary>
+        /// WPFのWindowを保存ダイアログの親ウィンドウに変換する
+        /// </summary>
+        /// <param name="i_ownerWindow">親Window</param>
+        /// <returns>親ウィンドウ(親を指定できない場合はnull)</returns>
+        private static IWin32Window CreateDialogOwner(Window i_ownerWindow)
+        {
+            if (i_ownerWindow == null)
+            {
+                //親の指定なし
+                return null;
+            }
+
+            // The handle is zero while the window has not been shown yet and after it has been
+            // closed. Such a window cannot own a dialog, so it is treated as no owner.
+            var handle = new WindowInteropHelper(i_ownerWindow).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new CDialogOwner(handle);
+        }
+
+        /// <summary>
+        /// ウィンドウハンドルをWinFormsダイアログの親として渡すためのクラス
+        /// </summary>
+        private sealed class CDialogOwner : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            internal CDialogOwner(IntPtr i_handle)
+            {
+                m_handle = i_handle;
+            }
+
+            /// <summary>
+            /// 親ウィンドウのハンドル
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
         }
 
         #endregion
